The friend panel only understands channel levels 0, 1 and 2. Any other level leaves the old label on a button that no longer responds, and the revenue button can keep opening figures from an earlier reply. Both buttons should match the latest reply for every level received.

InitUIAfterMsg clears the listeners of hdm_OpenQuDaoButton_Button on each reply and then branches on isChannel being exactly 0, 1 or 2. The existing comment admits what happens otherwise: the label stays as it was and the button has no listener. hdm_QuDaoRevenueButton_Button is worse off, because its listeners are cleared only inside the branch for 2. If one reply says 2 and a later one says anything else, the revenue button still holds the lambda that captured the earlier data.

I treat every value from 2 upwards as the case where the channel is already open and there is nothing left to press on the first button. The value reads as a level, since 1 is labelled Lv.1 and 2 is labelled Lv.2, so a higher number most likely means at least what 2 means. Building the label from isChannel keeps the text for 2 identical and stays truthful for higher values. Ignoring unknown values altogether would be simpler, but it leaves the stale label in place. A negative number is no level, so it gets a neutral "--" and no handler on either button. Clearing the revenue button belongs beside the other clearing, before the branches, so that no branch can forget it.

Take a reply with isChannel 1 followed by one with 3. Today the label remains "Lv.1,升级→" while the button does nothing, and the revenue button gets no binding from the second reply. With the change the label reads "Lv.3" and the revenue button opens its panel with that reply's data. Take 2 followed by 1: today the revenue button still opens the panel with the figures of the first reply, whereas afterwards it has no listener until a reply of 2 or more arrives.

A test should pin down the labels for 0, 1 and 2 as they are now, "Lv.3" for 3 and "--" for -1, plus the revenue button going quiet when 2 is followed by 1. It should also check that two replies of 2 in a row leave a single revenue listener. The panel opened through Hdm_MyQuDaoView now also receives data with isChannel above 2; it probably only displays the amounts, but that still has to be checked.

@@ -134,9 +134,13 @@
         // Without that, listeners would pile up and one click would send several
         // "/invite/openChannel" requests.
         view.hdm_OpenQuDaoButton_Button.onClick.RemoveAllListeners();
+        // The revenue button is cleared on every reply as well, so it never keeps the data of an
+        // earlier reply when the level is no longer 2 or above.
+        view.hdm_QuDaoRevenueButton_Button.onClick.RemoveAllListeners();
         // For isChannel 0 and 1 the button gets the open handler, with a different label for each.
-        // For 2 it gets no handler and only the revenue button is bound. For any other value the
-        // label stays as it was and the button has no listener.
+        // For 2 and above it gets no handler, the label shows the level and only the revenue
+        // button is bound. A negative value is not a level: the label becomes a placeholder and
+        // neither button has a listener.
         if (data.isChannel == 0)
         {
             view.hdm_OpenQuDaoButton_Text.text = "点击开通→";
@@ -147,16 +151,19 @@
             view.hdm_OpenQuDaoButton_Text.text = "Lv.1,升级→";
             view.hdm_OpenQuDaoButton_Button.onClick.AddListener(OpenQuDaoButtonEvent);
         }
-        else if (data.isChannel == 2)
-        {
-            view.hdm_OpenQuDaoButton_Text.text = "Lv.2";
-            view.hdm_QuDaoRevenueButton_Button.onClick.RemoveAllListeners();
+        else if (data.isChannel >= 2)
+        {
+            view.hdm_OpenQuDaoButton_Text.text = $"Lv.{data.isChannel}";
             view.hdm_QuDaoRevenueButton_Button.onClick.AddListener(() => {
                 // The lambda captures this reply's data, so MyQuDaoViewScript shows the figures
                 // from the latest reply.
                 UIAssets.Hdm_MyQuDaoView.Item1.ShowUI(data);
             });
         }
+        else
+        {
+            view.hdm_OpenQuDaoButton_Text.text = "--";
+        }
         // Rebound on each reply so the opened panel gets the newest data rather than the first
         // reply's.
         view.hdm_MyDiZiButton_Button.onClick.RemoveAllListeners();
